The mock cabinet service answers every request to send a sign-in code with "not found", whatever mobile number is given. Screens running on the mock can therefore never be taken through the branch for a customer who already exists. It should be possible to choose the answer for individual mobile numbers, so both branches can be tried in one run. Numbers nobody has configured must keep today's answer.

AuthCodeSend in the mock waits 500 ms and then returns AuthType.NotFound. It takes a mobile argument but never looks at it, so the result cannot depend on who is signing in. The class comment says the same: the method always reports AuthType.NotFound. The mock also has AcquireToken, which takes a code and a mobile number, but a screen that decides its next step from the AuthType probably never gets that far while the answer is fixed. That leaves the path for a returning customer untried without a real server.

The simplest option would be one settable answer for the whole service. I prefer an answer per mobile number, because the number is already passed in and one run can then hold both a new customer and a known one, with no switching in between. The setter takes an AuthType directly, so every value of that type can be used and the mock does not have to decide which one means success. I keep it on the mock class and off the cabinet interface, since a real implementation has no use for it; whoever configures the mock needs a reference to the concrete type.

Suppose "100" is configured with some value other than AuthType.NotFound and "200" is left alone. Under the present lines both calls give AuthType.NotFound after the delay. Under the new ones "100" gives the configured value and "200" still gives AuthType.NotFound. Setting "100" back to AuthType.NotFound restores the old answer, so a separate way to remove an entry is not needed.

Two edge cases matter. A null mobile gets AuthType.NotFound today, and a dictionary lookup with a null key would throw, so the lookup has to skip null; configuring an answer for a null number does throw, which is reasonable for a setup mistake. Numbers are compared exactly, so "+100" and "100" are different entries. If a screen formats the number before passing it on, the configured string has to match that form, and I say so in the comment on the setter. I also read the answer before the delay starts. The reply then reflects the setup at the moment of the call, and the dictionary is not read from whatever thread the method resumes on.

The class comment needs correcting along with the behaviour, because "always" stops being true, and the dictionary needs the generic collections namespace. A test should pin down that an unconfigured number and a null one both give AuthType.NotFound, that a configured number gets its own value while another number is unaffected, that a later setting for the same number replaces the earlier one, and that changing the setting during the delay does not alter a call already under way.

@@ -2,7 +2,8 @@
  * Implements the cabinet service interface with fixed results and no network calls, and most of
  * its methods wait 500 ms before answering. Register and AcquireToken also write fixed values into
  * AppSettings, so code that reads CustomerId or CustomerToken afterwards sees them. AuthCodeSend
- * always reports AuthType.NotFound, and Info returns an empty CustomerInfo with no delay.
+ * reports AuthType.NotFound unless SetAuthResult has set another answer for the mobile number, and
+ * Info returns an empty CustomerInfo with no delay.
  */
 using Talvotor.API.Models.Cabinet;
 using MvvmCross.Commands;
@@ -13,6 +14,7 @@
 using Talvotor.Core.ViewModels.Base.Products;
 using Talvotor.Core.ViewModels.Items;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,10 +52,31 @@
         return Task.FromResult(true).Result;
     }
 
+    // Answers for AuthCodeSend, keyed by mobile number.
+    private readonly Dictionary<string, AuthType> _authResults = new Dictionary<string, AuthType>();
+
+    /// <summary>
+    /// Sets the answer that AuthCodeSend gives for one mobile number, replacing any earlier one.
+    /// The number is compared exactly, so it must be written the way the caller of AuthCodeSend passes it.
+    /// </summary>
+    public void SetAuthResult(string mobile, AuthType result)
+    {
+        _authResults[mobile] = result;
+    }
+
+    /// <summary>
+    /// Returns the answer set for the mobile number, or AuthType.NotFound when none is set.
+    /// </summary>
     public async Task<AuthType> AuthCodeSend(string mobile, CancellationTokenSource cancellationTokenSource)
     {
+        // Read before the delay, so the answer is the one in force at the time of the call.
+        AuthType result = AuthType.NotFound;
+        if (mobile != null && _authResults.TryGetValue(mobile, out AuthType configured))
+        {
+            result = configured;
+        }
         await Task.Delay(500);
-        return Task.FromResult(AuthType.NotFound).Result;
+        return result;
     }
 
     public async Task<bool> AcquireToken(string code, string mobile, CancellationTokenSource cancellationTokenSource)
